Once a target shows a translated text, giving its TranslateExtension another Manager, Key or DefaultValue leaves the old text on screen until a locale change happens to come along. The target should show the text for the new settings straight away. Assigning a null Manager should keep detaching quietly, with the shown text left as it is. Setting these properties before a target is known must still be harmless.

The three setters only store what they are given. Manager also moves the LocaleChanged subscription to the new instance, but nothing asks that instance for a text at that moment. Recalculation hangs on OnViewTranslationManagerLocaleChanged alone, so a target that already has a text stays stale until the new manager raises its event. If the locale never changes again, the stale text stays for good.

Take an extension with the key "Pump.Start" and the default "Start", whose manager gives "Anlauf". Assigning Key = "Pump.Stop" today changes the field and nothing else, so the target keeps "Anlauf". With the new behaviour the assignment leads to Manager.Translate("Pump.Stop", "Start"), and the target gets that result at once. Likewise, swapping in a manager that translates "Pump.Start" as "Start pump" leaves "Anlauf" in place today and gives "Start pump" afterwards.

The work needed is what the event handler already does, so I move that body into a method of its own, UpdateTarget, and let both the handler and the setters call it. Calling the handler directly from the setters with a made-up sender and event arguments would also work, but it would pretend that a locale change took place. Repeating the translation in each setter would leave several versions of the same rule to keep in step. In the Manager setter the call comes after the subscription, so a failing write cannot leave the extension unsubscribed from the manager it now holds.

A null Manager needs care. GetValue falls back to DefaultValue without a manager, so refreshing there would swap a good translation for the default, or for an empty string if there is none. Assigning null is probably how some code lets go of a manager, so I refresh only inside the branch for a non-null one. Property assignments made before ProvideValue find targetObject null and write nothing, which keeps ordinary markup initialisation unaffected. The comment above that check explains null only by the kind of target, so it has to mention this case too, and the header comment has to say that assignments also cause updates. A target that was handed out with an empty key is still not tracked, and I leave that alone. A setter used after a target is recorded now touches that target, so it probably has to run on the target's own thread, as the event handler does.

A test should record a dependency property target, then change Key, DefaultValue and Manager in turn and check the text after each assignment without raising LocaleChanged. It should also check that a null Manager leaves the text alone, that the old manager's event no longer has any effect after a swap, and that assignments before ProvideValue do not throw.

@@ -3,8 +3,9 @@
  * date. ProvideValue records the target object and property from the XAML service provider and
  * returns the manager's translation or DefaultValue. When the manager raises LocaleChanged, the
  * handler translates again and writes the result into the recorded dependency property or CLR
- * property. The Manager setter moves the event subscription, so only the current manager triggers
- * updates.
+ * property. The Manager setter moves the event subscription, so only the current manager's event
+ * triggers updates. Assigning a manager, a key or a default value after the target has been
+ * recorded rewrites the target at once.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,6 +61,10 @@
 				if (_manager != null)
 				{
 					_manager.LocaleChanged += OnViewTranslationManagerLocaleChanged;
+
+					// Only a new manager refreshes the target. Assigning null just detaches and
+					// keeps the text that is currently shown.
+					UpdateTarget();
 				}
 			}
 		}
@@ -67,13 +72,21 @@
 		public string DefaultValue
 		{
 			get { return _defaultValue ?? string.Empty; }
-			set { _defaultValue = value; }
+			set
+			{
+				_defaultValue = value;
+				UpdateTarget();
+			}
 		}
 
 		public string Key
 		{
 			get { return key ?? string.Empty; }
-			set { key = value; }
+			set
+			{
+				key = value;
+				UpdateTarget();
+			}
 		}
 	
 		#endregion
@@ -113,8 +126,13 @@
 
 		private void OnViewTranslationManagerLocaleChanged(object sender, EventArgs e)
 		{
-			// Targets that are not a DependencyObject were never recorded, so they receive no
-			// updates.
+			UpdateTarget();
+		}
+
+		private void UpdateTarget()
+		{
+			// No target is known while the properties are set before ProvideValue. Targets that
+			// are not a DependencyObject were never recorded, so they receive no updates.
 			if (targetObject != null)
 			{
 				string resultString = null;
